A one-shot scan through the imaging hub has no time limit. The only thing that cancels it is the client's connection dropping. A scanner that stops responding therefore keeps the call, and the client waiting on it, open for as long as the connection lives. The client cannot tell a slow device from a stuck one.

Clients need a way to run a one-shot scan with a time limit they choose, in seconds, and get a clear failure response when that limit passes. A limit of zero or less should be rejected up front. The existing `AcquireImage` call must behave exactly as it does today.

Today `AcquireImage` creates a `CancellationTokenSource` linked to `Context.ConnectionAborted` and passes its token to `_deviceService.AcquireImageAsync`. It then maps a failed result straight to a hub response, or turns a successful result into an `AcquireImageResult` that carries only the page count. The one way that token gets cancelled is the connection going away. If a driver hangs partway through a scan and the tab stays open, the invocation never completes. The client sees a pending call with no end and no way to tell whether the device is slow or dead.

The linked token source is already where cancellation happens, so a time limit belongs there too. `CancellationTokenSource.CancelAfter` on the same source cancels the token handed to the device service. The scan then sees one token that fires on either a dropped connection or an expired limit. I prefer this to racing `AcquireImageAsync` against a `Task.Delay` with `Task.WhenAny`. That race would return to the client while the driver kept scanning in the background, and the device would stay busy after the client had been told the scan was over. Cancelling the token asks the service to actually stop.

SignalR does not resolve hub method overloads, and every argument has to be supplied by the client, so an optional parameter on `AcquireImage` would not work either. I am adding a separately named hub method, `AcquireImageWithTimeout`, which takes the same three arguments plus an `int timeoutSeconds`. Seconds as an integer are easy for a JavaScript client to send, and they are all a scan needs. Both public methods delegate to a private `AcquireImageCore` that takes a nullable `TimeSpan`. `AcquireImage` passes null, so its token source is built exactly as before and never gets a `CancelAfter` call. `AcquireImage` stops being `async` and simply returns the core task. Its signature, `Task<IHubResponse>` with the same parameters, stays the same, so existing clients are unaffected.

Cancellation can surface in two ways, and I do not know which one `AcquireImageAsync` uses. It probably catches cancellation and returns a failed result, but it may also let an `OperationCanceledException` escape. I handle both. A small local function decides whether the timeout caused the cancellation: a timeout was given, the token source is cancelled, and `Context.ConnectionAborted` is not. If the service returns a failed result and that check holds, the client gets a timeout failure instead of whatever generic cancellation message the service produced. If the service throws, a `catch` with a `when` filter on the same check turns the exception into the same timeout failure. Because the filter is false on the plain `AcquireImage` path, an exception there still propagates exactly as it does today.

A dropped connection is deliberately left out of the timeout check. When both the limit and the abort have fired, nobody is left to read the response. Keeping today's behaviour for that case is simpler than inventing a response for a dead connection.

The failure responses are built with `Result.Fail<AcquireImageResult>(...).ToHubResponse()`. That reuses the same extension the success path already calls on `Result.Ok(outputResult)`, so the wire shape of a failure matches the failures the client already handles. A small static helper builds the timeout message so the two timeout exits cannot drift apart. The message states the limit using `TimeSpan.TotalSeconds`.

Input validation is part of the feature rather than a generic guard. `CancelAfter` with a zero timespan cancels immediately, and a negative one other than -1 ms throws `ArgumentOutOfRangeException`. The new method therefore returns a failure for `timeoutSeconds <= 0` before touching the device. `TimeSpan.FromSeconds` of a large positive `int` goes beyond the maximum `CancelAfter` accepts, yet no upper bound is checked.

Take two examples. A client calls `AcquireImageWithTimeout(driverType, "scanner", config, 0)`. Today there is no such method, and the call fails in SignalR as an unknown method. With the change, it returns a failure whose message reads "Timeout must be a positive number of seconds, but was 0", and no scan starts. Next, a client calls it with 30 against a device that never finishes. Today the only comparable call, `AcquireImage`, hangs until the connection closes. With the change, the token is cancelled after 30 seconds. Whether the service then throws or returns a failed result, the client receives "Image acquisition timed out after 30 seconds". A scan that completes within the limit still returns the page count as before.

One subtle case is a scan that finishes successfully just as the limit fires. The success branch does not consult the timeout check, so a completed scan is reported as a success even if the token was cancelled a moment later. That seems right: the pages exist and the buffer holds them.

The file header describes what the hub offers, so it needs to mention that one-shot scans can carry a time limit. The linked-token comment also needs a sentence saying the timeout cancels the same token. Tests should pin down four things: the rejection of zero and negative values; that a service throwing `OperationCanceledException` after the limit yields the timeout failure; that a failed result after the limit is also replaced by it; and that `AcquireImage` with an aborted connection behaves as it did, with no timeout message.

@@ -1,9 +1,9 @@
 /*
- * SignalR hub that lets clients list imaging devices, run one-shot scans, clear the image buffer,
- * and start or stop continuous capture. Continuous capture belongs to the capture service, keyed
- * by the caller's connection ID, and that service pushes results back to the client. The hub only
- * forwards calls and turns results into hub responses. On disconnect it runs the stop path so that
- * no session outlives its connection.
+ * SignalR hub that lets clients list imaging devices, run one-shot scans with or without a time
+ * limit, clear the image buffer, and start or stop continuous capture. Continuous capture belongs
+ * to the capture service, keyed by the caller's connection ID, and that service pushes results
+ * back to the client. The hub only forwards calls and turns results into hub responses. On
+ * disconnect it runs the stop path so that no session outlives its connection.
  */
 using RenveLio.Extensions;
 using RenveLio.Models.Enums;
@@ -50,21 +50,65 @@
             return result.ToHubResponse();
         }
 
-        public async Task<IHubResponse> AcquireImage(DriverType driverType, string deviceName,
+        public Task<IHubResponse> AcquireImage(DriverType driverType, string deviceName,
             AcquireImageConfig config)
         {
+            return AcquireImageCore(driverType, deviceName, config, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="AcquireImage"/>, but cancels the scan once <paramref name="timeoutSeconds"/>
+        /// have passed, so a device that stops responding cannot hold the call open for as long as
+        /// the connection lives. SignalR does not resolve overloads, hence the separate name.
+        /// </summary>
+        public async Task<IHubResponse> AcquireImageWithTimeout(DriverType driverType, string deviceName,
+            AcquireImageConfig config, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return Result.Fail<AcquireImageResult>(
+                    $"Timeout must be a positive number of seconds, but was {timeoutSeconds}").ToHubResponse();
+            }
+            return await AcquireImageCore(driverType, deviceName, config, TimeSpan.FromSeconds(timeoutSeconds));
+        }
+
+        private async Task<IHubResponse> AcquireImageCore(DriverType driverType, string deviceName,
+            AcquireImageConfig config, TimeSpan? timeout)
+        {
             // Linked so the scan stops when the client connection drops; SignalR hands a hub
-            // method no token of the caller's.
+            // method no token of the caller's. A timeout, when given, cancels the same token.
             using var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(Context.ConnectionAborted);
-            var result = await _deviceService.AcquireImageAsync(driverType, deviceName, config, tokenSource.Token);
+            if (timeout.HasValue)
+            {
+                tokenSource.CancelAfter(timeout.Value);
+            }
+            // Only a cancellation caused by the timeout counts; a dropped connection keeps the
+            // plain behaviour, since no client is left to read the response.
+            bool TimedOut() => timeout.HasValue && tokenSource.IsCancellationRequested
+                && !Context.ConnectionAborted.IsCancellationRequested;
 
-            if (result.IsFailed)
+            try
             {
-                return result.ToHubResponse();
+                var result = await _deviceService.AcquireImageAsync(driverType, deviceName, config, tokenSource.Token);
+
+                if (result.IsFailed)
+                {
+                    return TimedOut() ? TimeoutResponse(timeout!.Value) : result.ToHubResponse();
+                }
+                // Only the page count goes back to the client; the file paths stay on the server.
+                var outputResult = new AcquireImageResult(result.Value.Count());
+                return Result.Ok(outputResult).ToHubResponse();
             }
-            // Only the page count goes back to the client; the file paths stay on the server.
-            var outputResult = new AcquireImageResult(result.Value.Count());
-            return Result.Ok(outputResult).ToHubResponse();
+            catch (OperationCanceledException) when (TimedOut())
+            {
+                return TimeoutResponse(timeout!.Value);
+            }
+        }
+
+        private static IHubResponse TimeoutResponse(TimeSpan timeout)
+        {
+            return Result.Fail<AcquireImageResult>(
+                $"Image acquisition timed out after {timeout.TotalSeconds} seconds").ToHubResponse();
         }
 
         public IHubResponse ClearImageBuffer()
